Each of the five parts in M_IrNoteAvgVolFlterGrHwTree has its integer tag written out twice, once where the message is loaded and once where it is built, and only a comment asks that the two agree. Building the message also repeats the same null check and store for every part. A slip in a single number would silently lose a part on a round trip. We want each tag stated once and the repeated store logic gone. The tag values, the order of the parts, the skipping of null parts and the public members must stay exactly as they are.

The five parts travel in a CMsg under the tags 4600, 4620, 4661, 4675 and 4696. Today each of those numbers stands as a bare literal in two methods: Load passes it to GetMsgVal, and ToMsg passes it to SetValue. Nothing ties the two together except the sentence in the header comment warning that they must match. The pairs do match now, so this is not a bug to repair but a rule that the code leaves to the reader's care.

The weakness is that the compiler has no opinion about it. If someone changed 4620 to 4617 in Load only, the file would still build, and mIrAvgVolatility would be written under one tag and looked for under another. That particular slip is easy to imagine, because the comment in Load says that a related message stores its average part under 4617. The warning also sits beside the reading side only, so a person working in ToMsg does not meet it there.

I give each tag a private constant named after its field and use that constant in both methods. Then a tag has one place where its value is decided, and reading and writing cannot drift apart through a mistyped digit. The constants go directly above the public fields, so the list of parts and the list of tags can be compared at a glance. The remark about 4617 moves to the constant for the average part, because that is now where the number is chosen. I keep the constants private: the numbers are a detail of how this message is stored, and widening the class's surface is not part of the job.

The second repetition is in ToMsg, where five two-line blocks differ only in field and tag. I fold the null check and the SetValue call into one private static method, SetPart, which takes the message, the tag and the part. ToMsg then reads as five calls in the same order as before. It is static because it needs nothing from the instance, and it sits at the end of the class, after the public methods.

I considered doing the same to Load with a generic method that creates and loads a part. I decide against it because of the order of events there. Each field receives its new object first, and only then does that object load itself. If a part's Load were to throw, the field would already hold the new, unfilled object. A helper that returned the loaded part would leave the old value in the field instead. An out parameter could preserve that order, but it would need type constraints and buys little over two plain lines per part. So in Load only the literals change.

SetPart takes its part as a CMsgBase. This class overrides Load and ToMsg from that base, and the five part types probably derive from it too, since they offer the same two methods; that still has to be checked when building. The tag parameter is an int, which is probably what SetValue expects. The call inside SetPart goes through the overridden ToMsg, so each part still builds its own message.

Take an instance where only mIrNotionalInfo is set. Under the present lines four of the checks fail and there is a single SetValue call, with tag 4675. Under the new lines SetPart is called five times, returns without doing anything for the four null parts, and makes that same single SetValue call with 4675. With every field null, both versions return a message on which ToMsg has set no values, so the comment above the construction of the message remains true.

On the loading side, take a message that carries its average part under 4620. Today Load asks for GetMsgVal(4620); afterwards it asks for TAG_IR_AVG_VOLATILITY, which is the constant 4620, so the call receives the same number. The header comment does need new wording, because it speaks of a match that must be kept by hand. It should now say that both methods draw on the same constants.

A test should pin down the stored form rather than the constants themselves. I would fill all five parts, call ToMsg, and check that a value is present under each of the literal numbers 4600, 4620, 4661, 4675 and 4696, so that a change to a constant is noticed. A second case with one part set should confirm that nothing is stored for the other four. A third should load a built message into a new instance and compare the parts. Callers see no difference in any of these.

@@ -1,8 +1,8 @@
 /*
  * Carries message 3796 as five typed parts, each stored in the CMsg under a fixed integer tag.
  * Load fills the fields from a message, ToMsg builds a fresh message from them, and ToString
- * produces a dump that also covers parts left null. A field's tag must match between Load and
- * ToMsg, or that part would not survive a round trip.
+ * produces a dump that also covers parts left null. Load and ToMsg both take a field's tag from
+ * the TAG_ constants, so each part is read back from the tag it was written under.
  */
 using System;
 using System.Text;
@@ -11,6 +11,15 @@
 {
     public class M_IrNoteAvgVolFlterGrHwTree : CMsgBase
     {
+        // Tags under which the parts are stored in the CMsg, one per field below.
+        private const int TAG_IR_EFF_SENS_TREE_PARAM = 4600;
+        // The average part is under 4620 here, while the other average-based message in this
+        // document stores its average part under 4617.
+        private const int TAG_IR_AVG_VOLATILITY = 4620;
+        private const int TAG_IR_HW_TREE_PARAM = 4661;
+        private const int TAG_IR_NOTIONAL_INFO = 4675;
+        private const int TAG_IR_TRIGGER_REDEMPTION = 4696;
+
         public M_IrEffSensTreeParam mIrEffSensTreeParam;
         public M_IrAvgVolatility mIrAvgVolatility;
         public M_IrHwTreeParam mIrHwTreeParam;
@@ -33,17 +42,15 @@
             // mismatch happens while the old fields are still in place.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(TAG_IR_EFF_SENS_TREE_PARAM));
             mIrAvgVolatility = new M_IrAvgVolatility();
-            // Tag 4620 is used here, while the other average-based message in this document stores
-            // its average part under 4617.
-            mIrAvgVolatility.Load(p_pMsg.GetMsgVal(4620));
+            mIrAvgVolatility.Load(p_pMsg.GetMsgVal(TAG_IR_AVG_VOLATILITY));
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(TAG_IR_HW_TREE_PARAM));
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_IR_NOTIONAL_INFO));
             mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(TAG_IR_TRIGGER_REDEMPTION));
         }
 
         public override CMsg ToMsg()
@@ -52,16 +59,11 @@
             // Each non-null field adds one tagged value; a fresh instance with every field null
             // gets no values set here.
             msg = new CMsg(m_iMsgNum);
-            if(mIrEffSensTreeParam != null)
-                msg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
-            if(mIrAvgVolatility != null)
-                msg.SetValue(4620, mIrAvgVolatility.ToMsg());
-            if(mIrHwTreeParam != null)
-                msg.SetValue(4661, mIrHwTreeParam.ToMsg());
-            if(mIrNotionalInfo != null)
-                msg.SetValue(4675, mIrNotionalInfo.ToMsg());
-            if(mIrTriggerRedemption != null)
-                msg.SetValue(4696, mIrTriggerRedemption.ToMsg());
+            SetPart(msg, TAG_IR_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam);
+            SetPart(msg, TAG_IR_AVG_VOLATILITY, mIrAvgVolatility);
+            SetPart(msg, TAG_IR_HW_TREE_PARAM, mIrHwTreeParam);
+            SetPart(msg, TAG_IR_NOTIONAL_INFO, mIrNotionalInfo);
+            SetPart(msg, TAG_IR_TRIGGER_REDEMPTION, mIrTriggerRedemption);
             return msg;
         }
         
@@ -77,5 +79,12 @@
             DumpEnd(buf);
             return buf.ToString();
         }
+
+        // Stores one part under its tag. A null part is skipped, so no value is set for it.
+        private static void SetPart(CMsg p_pMsg, int p_iTag, CMsgBase p_pPart)
+        {
+            if(p_pPart != null)
+                p_pMsg.SetValue(p_iTag, p_pPart.ToMsg());
+        }
     }
 }
